For rectangular windows 8 to 10, the entry and exit sides can only be set one flag at a time or all eight at once. Anyone who wants to change just the exit sides has to carry the entry sides along or make four separate assignments. The all-at-once route is also fragile: an array that is too short changes some flags and then throws, leaving the window half configured. Please let callers read or set only the entry sides or only the exit sides of these windows, and make a failed array assignment leave every flag as it was, with the same exception as today.

The side flags of windows 8 to 10 exist at two levels of detail. There is a single property per side, such as FEAU_08_EO, which reads and writes its own field. There is also an array property per window, whose setter spreads eight slots over those single properties. Nothing sits between the two, although the flags clearly fall into two halves: slots 0 to 3 are the entry sides and slots 4 to 7 are the exit sides.

That gap makes a common change clumsy. Suppose window 8 has only FEAU_08_EL set and I want its exit sides to be right only. Assigning an array with true at index 5 alone does set FEAU_08_AR, but it also writes false into FEAU_08_EL. To avoid that I either fetch the array, overwrite indexes 4 to 7 and assign it back, or write four flag assignments. The first needs the caller to remember where the exit half begins, and the second is repeated wherever it is needed.

The array setter has a second weakness, and its own comment admits it. It assigns value[0] first and works upwards, so a missing slot is only discovered when the setter gets there. Take a window 8 with all flags false and an array of five elements holding true, false, false, false, true. Today FEAU_08_EL becomes true, the next three stay false, FEAU_08_AL becomes true, and then reading value[5] throws IndexOutOfRangeException. The caller sees a failure, yet the window now has two sides switched on that nobody asked for as a complete setting.

The two problems belong together, because both are about treating a window's sides as a group. If I offer a way to set half a window, the full assignment should be built from those halves, and it should be just as dependable. So I want one pair of operations for the entry sides and one for the exit sides of each window, with the array setter handing its slots to them.

For the setting side I choose four named bool parameters, left, right, bottom and top, instead of a four-slot array. An array would bring back the very problem I am removing, since it can be too short. Four parameters are checked by the compiler, and a caller can write them as named arguments, which reads far better than a row of anonymous booleans. The order follows the existing slots, so nobody has to learn a second one.

Reading is different: there is no length to get wrong when I build the result myself. Returning a new bool array of four in the order left, right, bottom, top matches what the full array already does, and it lines up with the setter's parameters. As with FEAU_08, changing an element of the returned array has no effect on the flags, because it is only a copy.

I make these methods and not further properties on purpose. DC9307MeasParameter objects are handed to a persistence provider to be saved, and this class describes its properties with attributes for commands and serialization. Whatever inspects the class probably skips properties without those attributes, as it must do for the single flags, but I do not want the stored file to rest on that guess. Methods do not take part in a property scan at all, so the saved data and the command traffic should be untouched.

The new setters assign through FEAU_08_EL and its siblings, not through the underscore fields. The single-flag properties are virtual, and the comment in the window 8 setter states that overrides are meant to run for array writes as well. Going straight to the fields would quietly break that. The methods themselves do not need to be virtual, since a derived class already has its hook at the level of each flag.

To make the array assignment all or nothing, I read value[7] into a local before calling either group. If that slot exists, all the lower ones do too, so one read is enough to prove the array is long enough. With the five-element example above, the read of value[7] throws IndexOutOfRangeException immediately and all eight flags remain false. A null array still fails with a NullReferenceException before any assignment, just as it does now when value[0] is read.

An explicit length check with a thrown argument exception would be the other obvious choice. I decide against it because it changes the exception type for anyone who already catches the present one, and it needs its own message. Reading the last slot lets the runtime raise the same exception it raises today; only the moment changes. Longer arrays also stay acceptable: elements past index 7 are still ignored.

The order in which the flag setters run deserves attention, because an override could depend on it. I call the entry group first and the exit group second, and each group assigns left, right, bottom, top. For a full array the sequence is therefore still EL, ER, EU, EO, AL, AR, AU, AO. Calling the exit group first would have caught a short array without the extra local, but it would have reordered those calls, so I keep the local.

There is a limit to the promise. If an overriding flag setter throws halfway, the flags assigned before it keep their new values, exactly as they do now. What I guarantee is that a null or short array no longer causes a partial change. Rolling back after a failing override would mean calling more overridable setters during a failure, which seems worse than leaving it alone.

Several comments have to move with the behaviour. The window 8 and window 9 setters both describe the partial update, and that description becomes wrong. The summary on FEAU_08_AO calls it the last slot the array setter reads, while it is now the first one read, so I describe it by its position among the exit sides instead. The overview at the top of the class should also mention that the two halves can be handled separately. Windows outside 8 to 10 I leave alone, since their arrays are not handled here and would have to be looked at where they live.

Tests should pin down three things for each of the three windows. Setting one half must leave the other half unchanged: with the left entry side on, setting the exit sides to right only must give an array that is true at indexes 0 and 5 and false elsewhere. An array of seven elements must throw IndexOutOfRangeException with all eight flags as they were before. And a full array with a distinct pattern must come back unchanged from the getter, which catches a swapped side or a window number copied wrongly between the nearly identical blocks, the most likely mistake in this kind of code.

@@ -3,7 +3,8 @@
  * These are the entry and exit side flags for windows 7 to 10 and the evaluation switches for
  * windows 1 to 6. Each flag property reads and writes its own underscore-prefixed field. For
  * windows 8 to 10, a bool[] property packs that window's eight side flags into an array and
- * unpacks them again. Attributes on the array and switch properties attach a command template with
+ * unpacks them again, and method pairs read or set only its entry or only its exit sides.
+ * Attributes on the array and switch properties attach a command template with
  * an Order, a RuleRead condition, a serialization section, key and default, an acquisition depth
  * and a Y-channel grouping.
  */
@@ -61,21 +62,16 @@
 				};
 			}
 			// Unpacks the slots in the getter's order, so a get followed by a set gives back the
-			// same flags. A null array throws before anything is assigned. An array shorter than
-			// eight assigns the leading slots, then throws IndexOutOfRangeException, which leaves
-			// the window partly updated. Elements past index 7 are ignored.
+			// same flags. A null array or one shorter than eight throws before anything is
+			// assigned, so the window keeps its flags. Elements past index 7 are ignored.
 			set
 			{
-				// Assigns through the virtual single-flag properties rather than the fields, so
-				// any override of those setters also runs for array writes.
-				this.FEAU_08_EL = value[0];
-				this.FEAU_08_ER = value[1];
-				this.FEAU_08_EU = value[2];
-				this.FEAU_08_EO = value[3];
-				this.FEAU_08_AL = value[4];
-				this.FEAU_08_AR = value[5];
-				this.FEAU_08_AU = value[6];
-				this.FEAU_08_AO = value[7];
+				// The last slot is read first, so a missing one is noticed while every flag is
+				// still untouched. The group methods assign through the virtual single-flag
+				// properties, so any override of those setters also runs for array writes.
+				bool exitTop = value[7];
+				this.SetFEAU_08_Entry(value[0], value[1], value[2], value[3]);
+				this.SetFEAU_08_Exit(value[4], value[5], value[6], exitTop);
 			}
 		}
 
@@ -124,6 +120,27 @@
 		}
 
 		/// <summary>
+		/// Returns only the entry sides of window 8 as a new array in the order left, right,
+		/// bottom, top. These are the slots 0 to 3 of FEAU_08.
+		/// </summary>
+		public bool[] GetFEAU_08_Entry()
+		{
+			return new bool[] { this.FEAU_08_EL, this.FEAU_08_ER, this.FEAU_08_EU, this.FEAU_08_EO };
+		}
+
+		/// <summary>
+		/// Sets only the entry sides of window 8 and leaves its exit sides as they are. Assigns
+		/// through the virtual single-flag properties, so overrides of their setters run too.
+		/// </summary>
+		public void SetFEAU_08_Entry(bool left, bool right, bool bottom, bool top)
+		{
+			this.FEAU_08_EL = left;
+			this.FEAU_08_ER = right;
+			this.FEAU_08_EU = bottom;
+			this.FEAU_08_EO = top;
+		}
+
+		/// <summary>
 		/// Index 4 of FEAU_08, the first of the four exit sides.
 		/// </summary>
 		[Category("WINDOW")]
@@ -154,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Index 7 of FEAU_08, the last slot the array setter reads.
+		/// Index 7 of FEAU_08, the last of the four exit sides.
 		/// </summary>
 		[Category("WINDOW")]
 		[Description("FEAU Fenster 8 Ein-/Austritte; Austritt Oben")]
@@ -162,6 +179,27 @@
 		{
 			get { return this._FEAU_08_AO; }
 			set { this._FEAU_08_AO = value; }
+		}
+
+		/// <summary>
+		/// Returns only the exit sides of window 8 as a new array in the order left, right,
+		/// bottom, top. These are the slots 4 to 7 of FEAU_08.
+		/// </summary>
+		public bool[] GetFEAU_08_Exit()
+		{
+			return new bool[] { this.FEAU_08_AL, this.FEAU_08_AR, this.FEAU_08_AU, this.FEAU_08_AO };
+		}
+
+		/// <summary>
+		/// Sets only the exit sides of window 8 and leaves its entry sides as they are. Assigns
+		/// through the virtual single-flag properties, like SetFEAU_08_Entry.
+		/// </summary>
+		public void SetFEAU_08_Exit(bool left, bool right, bool bottom, bool top)
+		{
+			this.FEAU_08_AL = left;
+			this.FEAU_08_AR = right;
+			this.FEAU_08_AU = bottom;
+			this.FEAU_08_AO = top;
 		}
 
 		/// <summary>
@@ -189,18 +227,13 @@
 					this.FEAU_09_AO
 				};
 			}
-			// Needs at least eight elements; a shorter array stops at the first missing index
-			// after the earlier flags are already set.
+			// Needs at least eight elements; the last slot is read first, so a shorter array
+			// throws before any flag is set.
 			set
 			{
-				this.FEAU_09_EL = value[0];
-				this.FEAU_09_ER = value[1];
-				this.FEAU_09_EU = value[2];
-				this.FEAU_09_EO = value[3];
-				this.FEAU_09_AL = value[4];
-				this.FEAU_09_AR = value[5];
-				this.FEAU_09_AU = value[6];
-				this.FEAU_09_AO = value[7];
+				bool exitTop = value[7];
+				this.SetFEAU_09_Entry(value[0], value[1], value[2], value[3]);
+				this.SetFEAU_09_Exit(value[4], value[5], value[6], exitTop);
 			}
 		}
 
@@ -240,6 +273,27 @@
 		}
 
 		/// <summary>
+		/// Returns only the entry sides of window 9 as a new array in the order left, right,
+		/// bottom, top. These are the slots 0 to 3 of FEAU_09.
+		/// </summary>
+		public bool[] GetFEAU_09_Entry()
+		{
+			return new bool[] { this.FEAU_09_EL, this.FEAU_09_ER, this.FEAU_09_EU, this.FEAU_09_EO };
+		}
+
+		/// <summary>
+		/// Sets only the entry sides of window 9 and leaves its exit sides as they are. Assigns
+		/// through the virtual single-flag properties, so overrides of their setters run too.
+		/// </summary>
+		public void SetFEAU_09_Entry(bool left, bool right, bool bottom, bool top)
+		{
+			this.FEAU_09_EL = left;
+			this.FEAU_09_ER = right;
+			this.FEAU_09_EU = bottom;
+			this.FEAU_09_EO = top;
+		}
+
+		/// <summary>
 		/// Index 4 of FEAU_09, the first exit side.
 		/// </summary>
 		[Category("WINDOW")]
@@ -275,6 +329,27 @@
 		{
 			get { return this._FEAU_09_AO; }
 			set { this._FEAU_09_AO = value; }
+		}
+
+		/// <summary>
+		/// Returns only the exit sides of window 9 as a new array in the order left, right,
+		/// bottom, top. These are the slots 4 to 7 of FEAU_09.
+		/// </summary>
+		public bool[] GetFEAU_09_Exit()
+		{
+			return new bool[] { this.FEAU_09_AL, this.FEAU_09_AR, this.FEAU_09_AU, this.FEAU_09_AO };
+		}
+
+		/// <summary>
+		/// Sets only the exit sides of window 9 and leaves its entry sides as they are. Assigns
+		/// through the virtual single-flag properties, like SetFEAU_09_Entry.
+		/// </summary>
+		public void SetFEAU_09_Exit(bool left, bool right, bool bottom, bool top)
+		{
+			this.FEAU_09_AL = left;
+			this.FEAU_09_AR = right;
+			this.FEAU_09_AU = bottom;
+			this.FEAU_09_AO = top;
 		}
 
 		/// <summary>
@@ -302,17 +377,13 @@
 					this.FEAU_10_AO
 				};
 			}
-			// Writes value[0] through value[7] through the single-flag properties in slot order.
+			// Assigns the single-flag properties in slot order, after reading the last slot to
+			// make sure that a too short array throws before any flag is set.
 			set
 			{
-				this.FEAU_10_EL = value[0];
-				this.FEAU_10_ER = value[1];
-				this.FEAU_10_EU = value[2];
-				this.FEAU_10_EO = value[3];
-				this.FEAU_10_AL = value[4];
-				this.FEAU_10_AR = value[5];
-				this.FEAU_10_AU = value[6];
-				this.FEAU_10_AO = value[7];
+				bool exitTop = value[7];
+				this.SetFEAU_10_Entry(value[0], value[1], value[2], value[3]);
+				this.SetFEAU_10_Exit(value[4], value[5], value[6], exitTop);
 			}
 		}
 
@@ -352,6 +423,27 @@
 		}
 
 		/// <summary>
+		/// Returns only the entry sides of window 10 as a new array in the order left, right,
+		/// bottom, top. These are the slots 0 to 3 of FEAU_10.
+		/// </summary>
+		public bool[] GetFEAU_10_Entry()
+		{
+			return new bool[] { this.FEAU_10_EL, this.FEAU_10_ER, this.FEAU_10_EU, this.FEAU_10_EO };
+		}
+
+		/// <summary>
+		/// Sets only the entry sides of window 10 and leaves its exit sides as they are. Assigns
+		/// through the virtual single-flag properties, so overrides of their setters run too.
+		/// </summary>
+		public void SetFEAU_10_Entry(bool left, bool right, bool bottom, bool top)
+		{
+			this.FEAU_10_EL = left;
+			this.FEAU_10_ER = right;
+			this.FEAU_10_EU = bottom;
+			this.FEAU_10_EO = top;
+		}
+
+		/// <summary>
 		/// Index 4 of FEAU_10.
 		/// </summary>
 		[Category("WINDOW")]
@@ -387,6 +479,27 @@
 		{
 			get { return this._FEAU_10_AO; }
 			set { this._FEAU_10_AO = value; }
+		}
+
+		/// <summary>
+		/// Returns only the exit sides of window 10 as a new array in the order left, right,
+		/// bottom, top. These are the slots 4 to 7 of FEAU_10.
+		/// </summary>
+		public bool[] GetFEAU_10_Exit()
+		{
+			return new bool[] { this.FEAU_10_AL, this.FEAU_10_AR, this.FEAU_10_AU, this.FEAU_10_AO };
+		}
+
+		/// <summary>
+		/// Sets only the exit sides of window 10 and leaves its entry sides as they are. Assigns
+		/// through the virtual single-flag properties, like SetFEAU_10_Entry.
+		/// </summary>
+		public void SetFEAU_10_Exit(bool left, bool right, bool bottom, bool top)
+		{
+			this.FEAU_10_AL = left;
+			this.FEAU_10_AR = right;
+			this.FEAU_10_AU = bottom;
+			this.FEAU_10_AO = top;
 		}
 
 		/// <summary>
